A module derived from the core thread pool bootstrapper module has no direct way to say that it wants only one of the two registrations. The system pool step and the default pool step are always emitted, and one is always ordered after the other. An application that supplies its own default pool, or its own system pool, must blank out a registration method or rework the step list and the ordering together. Let a derived module leave out either registration on its own. The module as it stands must keep registering both, in the same order.

The module does two things: it registers the system thread pool, and it routes the default thread pool to that one. GetRegisterSteps yields a step for RegisterThreadPools and a step for RegisterDefaultThreadPool without any condition, and SetupDependencies always records that the second runs after the first. That suits an application that takes the framework's pools as they come. It is awkward for one that wants half of the module, for example the system pool from here and a default pool of its own.

A derived class can get there today, but only sideways. Both registration methods are public and virtual, so one can be overridden with an empty body. The step is then still emitted and still ordered, and the reader of the derived class has to work out that an empty method means "not wanted". The other route is to override GetRegisterSteps and yield only one step, but then the inherited SetupDependencies still names the step that is gone, so that method has to be overridden as well. Two overrides that must agree is a poor way to express a single choice.

So I want the choice to be stated once and honoured in both places. I add two protected virtual properties, IncludeSystemThreadPool and IncludeDefaultThreadPool, each returning true. GetRegisterSteps checks the matching property before yielding each step, and SetupDependencies records the order only when both are true. A derived module then overrides one property with false and is finished.

I considered constructor arguments or settable properties instead. The framework's own helper extension registers this class by naming it as a type argument, so the module is probably created without anyone passing it values, and an argument would have no obvious way in. A second constructor could also confuse whatever creates modules. Virtual properties leave construction untouched. Because they return a constant rather than reading a field, they also give the right answer even if a base class were to ask for the steps before a derived constructor has finished.

Two separate properties are better than one switch because the two halves are useful independently. Leaving out the default pool frees ICoreThreadPool for another module. Leaving out the system pool keeps the default route and lets another module provide ICoreSystemThreadPool, which the route then resolves to. In that second case the derived module takes on a duty: something else has to register ICoreSystemThreadPool, or the route has no target. I put that in the property's remarks, since nothing in this class can check it.

The ordering needs the same care as the step list. If the default pool is left out and SetupDependencies still called the tracker for it, the tracker would be told about a step the module never emitted. I have not confirmed how the tracker treats that; it may ignore it or it may fail. Guarding the call with both properties means the question never arises. With only one step there is nothing within this module to order, so no information is lost. If the system pool comes from another module, any order relative to that module has to be declared by whoever combines them, and that probably matters little if routes are resolved lazily, which still has to be checked.

Take the plain module first. Under the present lines it yields the RegisterThreadPools step, then the RegisterDefaultThreadPool step, and records one ordering. Under the new lines both properties are true, so the same two steps come out in the same sequence and the same ordering is recorded. Now take a derived module whose IncludeDefaultThreadPool returns false. At present it has no such property to override and inherits two steps and one ordering; with the new lines it yields only the RegisterThreadPools step and records no ordering. With IncludeSystemThreadPool false instead, only the RegisterDefaultThreadPool step is yielded, again with no ordering. With both false, no steps come out at all, which is odd but consistent.

GetRegisterSteps is an iterator, so its property is read when the steps are enumerated, while SetupDependencies reads both when it is called. An override that changed its answer between those two moments could leave the steps and the ordering out of agreement. I do not store the answers to guard against that; the remarks simply ask for a value that stays the same for the life of the module, which any sensible override already gives.

The two public registration methods stay callable directly, and I deliberately do not make them consult the properties. Someone who calls RegisterDefaultThreadPool by hand is asking for that registration, and a silent refusal would change what such a caller gets today. The properties govern only which steps the module emits. Since the names are close enough to invite the wrong assumption, I say so in the remarks of both methods, and the class remarks point to the properties.

Tests should pin down four combinations through a small derived module: both included, each one left out, and both left out, checking the emitted steps and the recorded ordering each time. The case with both included matters most, because it protects every application that uses the module unchanged. One further test should call RegisterDefaultThreadPool directly on a module that leaves the default pool out, and confirm that the registration is still attempted.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Bootstrapper module that registers the system thread pool and routes the default thread pool to it.
     /// </summary>
+    /// <remarks>
+    /// Both registrations are made by default. A derived module can leave either one out by overriding
+    /// <see cref="IncludeSystemThreadPool"/> or <see cref="IncludeDefaultThreadPool"/>.
+    /// </remarks>
     [CoreImplicitBootstrapperModuleInterface(typeof(ICoreFrameworkThreadPoolBootstrapperModule))]
     public class CoreFrameworkThreadPoolBootstrapperModule : CoreBootstrapperModule, ICoreFrameworkThreadPoolBootstrapperModule
     {
@@ -38,15 +42,38 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this module emits the step that registers the system thread pool.
+        /// </summary>
+        /// <remarks>
+        /// When this is <c>false</c> while <see cref="IncludeDefaultThreadPool"/> is <c>true</c>, another
+        /// module has to register <see cref="ICoreSystemThreadPool"/>, because the default thread pool is
+        /// still routed to it. The value must stay the same for the life of the module.
+        /// </remarks>
+        protected virtual bool IncludeSystemThreadPool => true;
+
+        /// <summary>
+        /// Gets a value indicating whether this module emits the step that registers the default thread pool.
+        /// </summary>
+        /// <remarks>
+        /// When this is <c>false</c>, <see cref="ICoreThreadPool"/> is left for another module to register.
+        /// The value must stay the same for the life of the module.
+        /// </remarks>
+        protected virtual bool IncludeDefaultThreadPool => true;
+
+        /// <summary>
         /// Gets the register steps emitted by this bootstrapper module.
         /// </summary>
         /// <returns>The ordered bootstrapper registration steps provided by the module.</returns>
         protected override IEnumerable<ICoreIOCRegisterStep> GetRegisterSteps()
         {
-            // Both steps are created from this module's own methods; their order here is not what
-            // decides execution, SetupDependencies does.
-            yield return this.Step(RegisterThreadPools);
-            yield return this.Step(RegisterDefaultThreadPool);
+            // Each step is created from this module's own methods and emitted only while its
+            // registration is included; their order here is not what decides execution,
+            // SetupDependencies does.
+            if (IncludeSystemThreadPool)
+                yield return this.Step(RegisterThreadPools);
+
+            if (IncludeDefaultThreadPool)
+                yield return this.Step(RegisterDefaultThreadPool);
         }
 
         /// <summary>
@@ -59,12 +86,19 @@
                 throw new ArgumentNullException(nameof(dependencyTracker));
 
             // The route to ICoreSystemThreadPool only resolves if that service is registered, so
-            // the default pool step must run after the system pool step.
-            dependencyTracker.Call(this.Step(RegisterDefaultThreadPool)).After(this.Step(RegisterThreadPools));
+            // the default pool step must run after the system pool step. When either step is left
+            // out there is nothing to order, and the tracker must not be told about a step that
+            // GetRegisterSteps does not emit.
+            if (IncludeSystemThreadPool && IncludeDefaultThreadPool)
+                dependencyTracker.Call(this.Step(RegisterDefaultThreadPool)).After(this.Step(RegisterThreadPools));
         }
         /// <summary>
         /// Registers thread pools into the Core IOC registry.
         /// </summary>
+        /// <remarks>
+        /// <see cref="IncludeSystemThreadPool"/> only decides whether the module emits this method as a
+        /// step; a direct call does not consult it.
+        /// </remarks>
         /// <param name="registry">The Core IOC registry to populate.</param>
         public virtual void RegisterThreadPools(ICoreIOCRegistry registry)
         {
@@ -78,6 +112,10 @@
         /// <summary>
         /// Registers the default thread pool into the Core IOC registry.
         /// </summary>
+        /// <remarks>
+        /// <see cref="IncludeDefaultThreadPool"/> only decides whether the module emits this method as a
+        /// step; a direct call does not consult it.
+        /// </remarks>
         /// <param name="registry">The Core IOC registry to populate.</param>
         public virtual void RegisterDefaultThreadPool(ICoreIOCRegistry registry)
         {
